Codes on one set of printed labels can repeat. Each label's six-digit number is picked without regard to the numbers already picked for the same list, so two labels can come out with an identical code and barcode, and the longer the list, the likelier that becomes. Every label built from one list should carry its own code, as far as six-digit numbers allow, and a list too long for that must still print. All labels of a list should also share one date, even if midnight passes while they are prepared. The code's format stays as it is.

The constructor that takes the list makes one printed row per unit, and for each row it draws a number with NextSecureNumber(radom, 100000, 999999), puts the system date in yyMMdd form in front of it and stores the result in VSecurityCode. The Code128 string is then made from that same value. Nothing remembers which numbers earlier rows received, so the only thing keeping two rows apart is luck.

That luck runs out sooner than it looks. The upper bound is exclusive, so there are 899999 possible numbers, from 100000 to 999998. With 100 rows there are 4950 pairs and the chance of a repeat is about half a percent. With 1000 rows there are 499500 pairs and the chance is roughly 43 percent. A list of a thousand labels is not an outlandish thing to print, and a repeated code means two labels that a scanner cannot tell apart.

An example shows it. Say the system date is 5 March 2024 and the first three draws are 482913, 107554 and 482913. Today the rows get 240305482913, 240305107554 and 240305482913, so the first and third labels are identical in code and barcode. With the numbers remembered, the third draw is recognised as taken and another is made. If that gives 650021, the third row gets 240305650021 and all three differ.

The date has a smaller weakness of its own. It is asked for again on every row, so a list being prepared around midnight can begin with 240305 and finish with 240306. I want one date for the whole list, both because the labels belong together and because it makes uniqueness simple to reason about: with a common prefix, two codes differ exactly when their numbers differ. It also avoids asking for the system date once per label, which probably matters if that value comes from a server.

I put both pieces of state, the date and the numbers already used, in a small private nested class, SecurityCodeRun, with a single method the loop calls. The constructor creates one instance per list, so the memory lives exactly as long as the preparation of that list. Loose locals in the constructor would work too, but the retry loop and the handling of a full range would then sit in the middle of the code that copies fields from record to row, and that loop is easier to read when it simply asks for the next code.

The obvious alternative is to replace the random number with a counter, which never repeats by construction. That changes what the codes look like: neighbouring labels would carry neighbouring numbers, and every list would need a starting point that does not clash with the last one. Another is to shuffle the whole range up front, which costs an array of 899999 integers even for a list of five labels. Drawing again when a number is taken keeps the same generator and the same range, and for ordinary quantities a second draw is rare.

I leave NextSecureNumber as it is and check for repeats above it. Its job is one independent draw, returning minValue plus a remainder, and a repeat is a perfectly correct result for it. Its summary should say so, and also that the upper bound is exclusive, since the remark about that currently sits beside the call that goes away. The bounds 100000 and 999999 become constants in the new class, with the remark moved next to them.

Redrawing brings one hazard the present code does not have: once every number is taken, the search can never succeed. A list with more than 899999 rows is far-fetched, but today it prints, and it must not hang instead. So when the number of used entries equals the size of the range, the record is cleared and drawing starts over. Row 900000 is the first that can repeat an earlier code, and at that length a repeat is unavoidable in six digits with one date. Towards the end of the range most draws are rejected, which is slower but still finishes; I accept that for a size that is unlikely to occur.

An empty list, or one whose records all have a quantity of zero, asks for no date at present, because the lookup happens inside the row loop. If the new class read the date when it is created, such a list would suddenly depend on that lookup. I therefore read it on the first code and keep it, so a list without rows still never asks.

For the record of used numbers I use a Dictionary with int keys and a throwaway bool value. A HashSet would express the intent better, but it needs a newer framework level and, on some versions, an extra assembly reference, and I have not confirmed what this project targets. The dictionary needs only the System.Collections.Generic import, and a short comment explains that the values carry no meaning.

The scope is deliberately one list. Two lists prepared on the same day can still share a code, and so can two machines; preventing that takes a record kept somewhere outside this form, which is a separate decision. For callers nothing has to change. UI_SPA_PUR_2036 and UI_SPA_PUR_2037 each construct the form with a single list, and the constructor keeps its signature. The codes keep their twelve characters and their number range, and the fields copied from each record are untouched.

A test should pin down that a few thousand rows give as many distinct VSecurityCode values, that each is twelve digits with the same first six, and that the last six lie between 100000 and 999998. Uniqueness has to hold across records as well as within one, so the input should contain several records with quantities above one. A list holding only zero quantities should give no rows. The restart is worth checking by asking a single run for 900000 codes: the first 899999 must be distinct and the last must still arrive.

@@ -1,7 +1,9 @@
 /*
  * Turns a list of security-code records into report rows and shows them in the report viewer. Each
  * input record becomes NThisQty rows. Each row gets a new code: the system date as yyMMdd followed
- * by a six-digit random number, plus Code128 strings for that code and for VSpa. The list
+ * by a six-digit random number, plus Code128 strings for that code and for VSpa. The date is read
+ * once per list, and no code repeats within a list until every six-digit number in the range has
+ * been used. Codes are not compared with those of other lists. The list
  * constructor chains to the parameterless one first, so the binding source exists before the rows
  * are assigned to it. On Load, the viewer gets a data source over that binding source and a report
  * path, and then it refreshes.
@@ -14,6 +16,7 @@
 using QUADEDOR.Proxy;
 using SOLRIFEN.UI.Common;
 using QUADEDOR.Proxy.SpaPurBillSVCProxy;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Cryptography;
 using QUADEDOR.SYS03;
@@ -26,13 +29,19 @@
         {
             InitializeComponent();          
         }
+        /// <summary>
+        /// Builds the label rows for all records of the list. The whole list is one run of codes,
+        /// so labels of different records do not share a code either.
+        /// </summary>
         public UI_SPA_PUR_2036_1(BindingList<QUADEDOR.Proxy.SpaPurBillSVCProxy.SpaSecurityCode> spaSecurityCode)
             : this() //基于BindingList<T>类型的特性
         {
             this.Text = LabelText.GetFormLayoutControlText("UI_SPA_PUR_2036_1");
             //类型数据转换
             BindingList<PrintSpaSecurityCode> printSpaSecurityCode = new BindingList<PrintSpaSecurityCode>();
-            RandomNumberGenerator radom = RandomNumberGenerator.Create();
+            // One run for the whole list: it must outlive the single record to see repeats
+            // between records.
+            SecurityCodeRun codeRun = new SecurityCodeRun();
             foreach (QUADEDOR.Proxy.SpaPurBillSVCProxy.SpaSecurityCode val in spaSecurityCode)
             {
                 // A record with NThisQty of zero or less adds no rows. Every row draws its own
@@ -40,12 +49,8 @@
                 for (int i = 0; i < val.NThisQty; i++)
                 {
                     PrintSpaSecurityCode newPrintSpaSecurityCode = new PrintSpaSecurityCode();
-                    // maxValue is exclusive here: the range is 899999, so results run from 100000
-                    // to 999998 and always have six digits.
-                    int randNum = NextSecureNumber(radom, 100000, 999999);
                     // Six date digits plus six random digits make a twelve-character code.
-                    string vTempNumStr = GlobalClass.GetSysDate().ToString("yyMMdd") + randNum.ToString(); ;
-                    newPrintSpaSecurityCode.VSecurityCode = vTempNumStr;
+                    newPrintSpaSecurityCode.VSecurityCode = codeRun.NextCode();
                     newPrintSpaSecurityCode.VSecurityCode128 = GlobalClass.GetCode128Str(newPrintSpaSecurityCode.VSecurityCode);
 
                     newPrintSpaSecurityCode.VSpaName = val.VSpaName;
@@ -69,7 +74,8 @@
             
         }
         /// <summary>
-        /// Needs maxValue greater than minValue.
+        /// Needs maxValue greater than minValue; maxValue itself is never returned. Each draw is
+        /// independent, so the same number can come back. SecurityCodeRun filters out repeats.
         /// </summary>
         private static int NextSecureNumber(RandomNumberGenerator rng, int minValue, int maxValue)
         {
@@ -86,6 +92,49 @@
                 value = BitConverter.ToUInt32(buffer, 0);
             } while (value >= limit);
             return minValue + (int)(value % range);
+        }
+        /// <summary>
+        /// Hands out the codes for one list of labels. All codes of a run start with the same
+        /// date, so two codes differ exactly when their random numbers differ.
+        /// </summary>
+        private class SecurityCodeRun
+        {
+            // MaxNumber is exclusive: the range is 899999, so numbers run from 100000 to 999998
+            // and always have six digits.
+            private const int MinNumber = 100000;
+            private const int MaxNumber = 999999;
+
+            private readonly RandomNumberGenerator rng = RandomNumberGenerator.Create();
+            // Numbers already handed out. Only the keys matter, the values carry no meaning.
+            private readonly Dictionary<int, bool> usedNumbers = new Dictionary<int, bool>();
+            private string datePart;
+
+            public string NextCode()
+            {
+                // Read on first use, so a list without rows never asks for the date.
+                if (datePart == null)
+                {
+                    datePart = GlobalClass.GetSysDate().ToString("yyMMdd");
+                }
+                return datePart + NextUnusedNumber().ToString();
+            }
+
+            private int NextUnusedNumber()
+            {
+                // With every number taken the search below would never end. Starting over lets an
+                // oversized list print, with repeats only where they cannot be avoided.
+                if (usedNumbers.Count == MaxNumber - MinNumber)
+                {
+                    usedNumbers.Clear();
+                }
+                int number;
+                do
+                {
+                    number = NextSecureNumber(rng, MinNumber, MaxNumber);
+                } while (usedNumbers.ContainsKey(number));
+                usedNumbers.Add(number, true);
+                return number;
+            }
         }
         protected override void GetButtons()
         {
